The decimal text box has no way to limit the range of a value the user types. A quantity field that must stay between 0 and 100 takes 150 without complaint, and the form has to check afterwards. I want optional lower and upper bounds, settable in the designer. Typed text outside them, including empty text standing for zero, should be refused the same way unparsable text is.

Today `actualizarValorComOQueEstaNaTextBox` has two branches. Empty text sets `valor` to 0. Any other text is parsed with `NumberStyles.Currency`, and on success it is rounded to `numDecimais` and stored. Only a failed parse leaves `valor` alone and returns false. That false return is what lets `OnValidating` keep the focus in the control. So the control already has a channel for "this text is not acceptable". It applies only to syntax, and any number that parses is accepted, whatever its size. The keystroke filter limits lengths, not magnitudes, so it cannot express a range either.

I want the range to use that same channel instead of a new one. I will add `ValorMinimo` and `ValorMaximo` properties. They default to `decimal.MinValue` and `decimal.MaxValue`, so existing forms behave exactly as before. I will restructure the method so both empty and non-empty text yield one candidate value. The candidate is rounded and then checked against the bounds, and it is stored only if it passes. Clamping to the nearest bound was the other option. I reject it because it would silently rewrite what the user typed while they are still typing, since `OnTextChanged` runs the same method on every change. Rejecting the value keeps the current contract instead: `valor` stays put and leaving the control is refused.

Rounding happens before the comparison, so the bounds apply to the value that would actually be stored. With two decimals and a maximum of 100, the text 100.004 rounds to 100.00 and is accepted. Empty text is checked too. With a minimum of 5, clearing the box no longer sets `valor` to 0; it is rejected, and the user cannot leave until a value in range is there. Typing goes through the same path character by character. With `ValorMaximo` at 100, typing "150" currently makes `valor` 1, then 15, then 150. With the bounds it goes 1, then 15, and the final "150" is rejected. `valor` stays 15, no `ValorChanged` fires for that keystroke, and Validating cancels until the text is corrected.

The `Valor` setter stays unchecked, and setting the bounds does not touch the current value. That matches how `AceitaNegativos` behaves today. A caller that assigns an out-of-range `Valor` in code will find the user unable to leave the field until they fix it, so callers should keep programmatic values inside the range. The comment that describes failed parsing leaving `valor` unchanged needs to cover the range case as well.

A test should pin down several things. With default bounds, empty text still gives 0 and parsed text still rounds as before. With `ValorMaximo` set to 100, typing "150" after "15" leaves `Valor` at 15. Empty text with `ValorMinimo` at 5 does not change `valor`. A value exactly at a bound is accepted.

@@ -75,6 +75,27 @@
         {
             get { return aceitaNegativos; }
             set { aceitaNegativos = value; }
+        }
+
+        private decimal valorMinimo = decimal.MinValue;
+        private decimal valorMaximo = decimal.MaxValue;
+
+        /// <summary>
+        /// Lower bound for a value typed by the user; text below it is refused like text that does
+        /// not parse. Values assigned through Valor are not checked.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "-79228162514264337593543950335")]
+        public decimal ValorMinimo
+        {
+            get { return valorMinimo; }
+            set { valorMinimo = value; }
+        }
+
+        [DefaultValue(typeof(decimal), "79228162514264337593543950335")]
+        public decimal ValorMaximo
+        {
+            get { return valorMaximo; }
+            set { valorMaximo = value; }
         }
 
         [DefaultValue(typeof(HorizontalAlignment), "Right")]
@@ -424,18 +445,21 @@
 
             decimal valorAntigo = valor;
             bool todoOk = true;
-            if (Text == "")
-                valor = 0;
-            else
-            {
-                decimal temp;
-                // NumberStyles.Currency accepts currency symbols, group separators and signs, so
-                // display text such as "1,234.50" typed back in also parses. If parsing fails,
-                // valor is left unchanged.
+            // Empty text stands for zero.
+            decimal temp = 0;
+            // NumberStyles.Currency accepts currency symbols, group separators and signs, so
+            // display text such as "1,234.50" typed back in also parses.
+            if (Text != "")
                 todoOk = decimal.TryParse(Text, NumberStyles.Currency, NumberFormatInfo.CurrentInfo, out temp);
-                if (todoOk)
-                    valor = decimal.Round(temp, numDecimais);
-            }
+            if (todoOk)
+            {
+                temp = decimal.Round(temp, numDecimais);
+                // A rounded value outside ValorMinimo..ValorMaximo is refused like unparsable text.
+                todoOk = temp >= valorMinimo && temp <= valorMaximo;
+            }
+            // If parsing or the range check fails, valor is left unchanged.
+            if (todoOk)
+                valor = temp;
             // Because the value is compared before the event, re-parsing unchanged text raises no
             // event.
             if (valorAntigo != valor)
